The progress shown for an annual salary declaration hides failures. While the plausibility check has not finished, a sent message always reports Sent, even when one of its domains already reports an error. A sent message that has no status yet makes reading its progress throw, although its detail rows handle that case. Once sent, a domain error should show as Error whether or not the check has finished, and whatever state the other domains are in. A sent message without status should show as Sent. All other cases should give the same progress as today.

The progress getter works in layers. An unsent message is Created. A sent message starts at Sent. Only when `Status.Plausibility?.CheckingFinished` is true does it jump to Result and then drop to the lowest `domain.Progress` found in `Domains`. A comment above that condition states the intent: without a finished plausibility check the message stays at Sent, even if its domains already hold results.

That intent is reasonable for ordinary results. Showing Result before the distributor has finished checking would claim more than is known. It is wrong for errors. A domain that reports `Progress.Error` has already failed, and no later plausibility result can undo that. Under the present lines this state is shown as Sent, which reads as "in progress". If the check never reports as finished, the error is never shown at all.

There is a second weakness in the same loop. Error only wins if it compares lower than every other progress value that the domains might report. The loop keeps whatever is smallest. If a domain still at Sent compares lower than Error in the enum, one domain's error is hidden by another domain that simply has not answered yet. I do not want the outcome to depend on where Error sits in the enum ordering. I want an error from any domain to decide the result on its own.

The third problem is a crash. The getter dereferences `Status.Plausibility` with no check on `Status`. Elsewhere in this class a sent message without a Status is treated as a normal state. `Icon()` checks `Status != null` before looking at plausibility. The details comment says outright that the status row message is null when there is no Status. So a message that has a JobKey but no status yet gets valid detail rows, yet reading its Progress throws a NullReferenceException. Since Progress is presumably read for every row of the message list, one such message is enough to break that view.

My plan is to rewrite the getter as a short series of early returns. If the message is not sent, it returns Created, as today. If any domain reports Error, it returns Error. If the plausibility check has not finished, it returns Sent. Otherwise it returns the lowest domain progress, starting from Result, which is exactly the loop that exists now. Each rule then reads as one line, and the order of the lines is the order of precedence.

I keep the IsSent check first on purpose. The domains are probably filled from server responses by the deserializer, so an unsent message should not carry domain errors. Even if one did, an unsent message that calls itself Error would be confusing. The message has not gone anywhere, and Created stays the honest answer. This also keeps the unsent case exactly as it is.

To support this I add three small private members near the end of the class. `PlausibilityFinished` evaluates `Status?.Plausibility?.CheckingFinished ?? false`, so a missing Status counts as unfinished rather than throwing. `HasDomainError` uses `Domains.Any(...)` from System.Linq, which the file already imports, to compare each domain's progress with `Progress.Error`. `LowestDomainProgress()` keeps the existing min loop unchanged, starting from `Progress.Result`. The simple name `Progress` refers both to the property and to its enum type here, and the file already uses `Progress.Created` and friends that way inside the class. The new members can do the same.

I considered leaving the structure alone and only widening the condition to "plausibility finished or some domain has an error". That would still run the min loop over all domains, and the min would bring back the ordering problem: a domain at Sent could outrank the error again. An explicit early return for Error is clearer and does not depend on the enum values. I also considered changing `Icon()` so the Swissdec status row turns red on domain errors. That row describes the distributor's plausibility status, though, not the domains, and "ok" stays accurate for it. Details and Icon therefore stay as they are.

The header comment claims that progress depends on the Domains list and that each domain reduces the progress of its own institutions. The second half stays true. The first half needs the new rule about errors added. The comment inside the getter also needs rewording, so that it no longer implies that nothing about the domains matters before the check finishes.

Some example inputs make the difference concrete. Take a message with a JobKey, a Status whose plausibility has not finished, and one domain reporting Error. Today it gives Sent. After the change it gives Error. Take a message with a JobKey and a null Status. Today reading Progress throws. After the change it gives Sent. Take a message with a JobKey, finished plausibility and two domains both at Result. Both versions give Result. An unsent message gives Created in both versions, whatever its domains hold.

What stays the same also matters for the existing test, which builds an AnnualSalaryMessage and expects Progress.Error. For that expectation to hold today, the message must be sent, the check must be finished, and a domain must report Error. Under the new lines the error check returns Error even earlier, so the test still passes. An empty Domains list after a finished check still gives Result, because the min loop simply does not run. A Domains list with no errors and a finished check still gives the same minimum as before.

New tests should pin down three cases. First, a sent message with an unfinished check and one erroring domain reports Error. Second, a sent message with a finished check, one domain at Sent and one at Error reports Error. Third, a sent message with a null Status reports Sent without throwing. A fourth case is also worth adding: an unsent message whose domains contain an error still reports Created. That fixes the precedence of the IsSent rule.

@@ -2,7 +2,8 @@
  * Models an annual salary declaration message with the same send state, progress and detail rows
  * as the other message types. Its Name differs: it includes the declaration's accounting period
  * before the transmission date. Progress depends on the Domains list, and each domain reduces the
- * progress of its own institutions.
+ * progress of its own institutions. Once sent, a domain reporting an error makes the message Error
+ * whether the plausibility check has finished or not; a sent message without Status stays Sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,18 @@
 		{
 			get
 			{
-				var progress = Progress.Created;
+				if (!IsSent) return Progress.Created;
 
-				if (IsSent)
-				{
-					progress = Progress.Sent;
-					// Without a finished plausibility check the message stays at Sent, even if its
-					// domains already hold results.
-					if (Status.Plausibility?.CheckingFinished ?? false)
-					{
-						progress = Progress.Result;
-						foreach (var domain in Domains)
-						{
-							var dp = domain.Progress;
-							if (dp < progress) progress = dp;
-						}
-					}
-				}
+				// A domain that reports an error decides the progress as soon as the message is
+				// sent, whether the plausibility check has finished or not, and whatever state
+				// the other domains are in.
+				if (HasDomainError) return Progress.Error;
 
-				return progress;
+				// Otherwise, without a finished plausibility check the message stays at Sent, even
+				// if its domains already hold results. A message without Status has not finished.
+				if (!PlausibilityFinished) return Progress.Sent;
+
+				return LowestDomainProgress();
 			}
 		}
 
@@ -115,6 +109,30 @@
             return "info";
         }
 
+        /// <summary>
+        /// True once the plausibility check has finished; a message without Status counts as unfinished.
+        /// </summary>
+        private bool PlausibilityFinished => Status?.Plausibility?.CheckingFinished ?? false;
+
+        /// <summary>
+        /// True as soon as any domain reports an error, independent of the other domains.
+        /// </summary>
+        private bool HasDomainError => Domains.Any(domain => domain.Progress == Progress.Error);
+
+        /// <summary>
+        /// Starts at Result and lowers it to the smallest progress reported by any domain.
+        /// </summary>
+        private ELMStart.Model.Messages.Progress LowestDomainProgress()
+        {
+            var progress = Progress.Result;
+            foreach (var domain in Domains)
+            {
+                var dp = domain.Progress;
+                if (dp < progress) progress = dp;
+            }
+            return progress;
+        }
+
         public IList<Domain> Domains { get; set; } = new List<Domain>();
     }
 }
